This class can only go one way. It builds the separator-delimited string sent to the message server, but code that receives such a string cannot turn it back into a message object. Most of its properties are also write-only, so even a filled instance cannot be inspected. A receiving form therefore has to split the string itself and count field positions by hand.

The class should rebuild a message from a string in exactly the format it writes, and every field it serializes should be readable. A truncated or unterminated string should be rejected. Message text that contains the separator should come back intact. The wire format and both send paths must stay exactly as they are.

MsgContent is the single place that knows the layout of a message on the wire. The MessageContent getter writes the fields in a fixed order, each followed by MsgMarkDefine.CUTCHAR. First come the mark, sender, sender name, an always-empty fourth field, receiver and the message text. Then come level, attachment flag, member ids, member names, chat form, attachment file, file name, attachment size, the font name, four font style booleans, font size, font colour and the text index. Because every field, the last one included, is terminated, splitting the result gives 23 pieces and the final piece is empty. Nothing does the reverse. Any receiver has to repeat that layout from memory, and the chat form builds MsgContent instances to send replies, so receiving code clearly exists next to this class.

The second half of the gap is the properties. MessageMark, Sender, Receiver, Msg, Font, the five font style and size properties, Font_Color, MemberIdCollection, MemberNameCollection, SenderName, Level, HasAttach and ChatForm only have setters. Only the attachment properties, ParamLenth and MessageContent can be read. A parser that fills the private fields would be useless if nobody could read them back, so each serialized field needs a getter. Adding a get accessor to a property that only had set is source compatible. Every existing assignment, including the chat form's construction of a reply through the IMsgContent interface, compiles and behaves as before. I leave the interface alone. SendTime is not serialized and a parsed instance has nothing to put there, so I give it no getter in this change.

For the reverse direction I want a static factory on the class itself that takes the string and returns a new MsgContent. A static method keeps the layout knowledge in the same file as the writer, so the two cannot drift apart. It also avoids half-filling an existing instance that may still carry state from an earlier SendMission. The header comment warns that values left behind by SendMission go into every later send, and starting from a fresh instance makes that problem impossible here. An instance method that overwrites fields was the other shape the code suggests, but it would mix received fields with whatever the caller had set before.

The hard part is that the format has no escaping. MessageContent appends the message text verbatim, so text containing the CUTCHAR character produces extra pieces. A naive split-by-index parser would then shift every later field, and level would receive part of the text and fail to parse as an integer. The message field is the one the user types freely, so I anchor the layout at both ends. Five pieces precede the message and seventeen follow it: sixteen fields plus the empty trailing piece. The message is whatever lies between, joined back with the separator. Using String.Join with a start index and count over the split array restores exactly the original characters. A CUTCHAR inside any of the leading fields or the other text fields would still misalign them. I accept that, because those are codes, names and file names rather than free text, and I say so in a comment rather than pretend otherwise.

Validation follows from the same arithmetic. A string made by MessageContent always yields at least 5 + 1 + 17 = 23 pieces, and its last piece is always empty. If there are fewer pieces, or the last piece is not empty, the string was truncated or was never built by this class. I throw FormatException with the piece count in the text. That matches the exception type that int.Parse, Boolean.Parse and float.Parse themselves throw for bad numeric or boolean fields, so a caller needs only one catch. A null argument gets ArgumentNullException, because Split on null would otherwise surface as a NullReferenceException with no hint of the cause.

Field conversions mirror the writer. Level and HasAttach are written as decimal integers, and Font_Color through int.ToString, so all three go back through int.Parse. The four style flags are written with Boolean.ToString as True or False, which Boolean.Parse reads. Font size is written with float.ToString under the current culture, as the comment on _font_size warns, so I read it with float.Parse under the current culture too. That way a string produced and consumed on machines with the same culture round-trips. Forcing the invariant culture on the reading side alone would break the decimal-comma case that the writer can already produce. Changing the writer is out of bounds, because the server may depend on what it emits today.

The font name goes through the Font setter rather than straight into _font. The setter already maps an empty value to the default font name, and routing through it keeps that rule in one place. The writer never emits an empty font, because the setter guarantees _font is non-empty, so this only matters for strings assembled elsewhere. Everything else is assigned to the private fields directly. The fourth piece carries nothing and is skipped. The trailing empty piece is only checked, not stored.

Take an example, writing CUTCHAR as a bar for readability. Suppose the string is M|u1|n1||u2|hi|0|0|||||||宋体|False|True|False|False|10|255||. Today there is no way to get an object from it. With the new factory it splits into 23 pieces. The mark is M, the sender u1, the sender name n1 and the receiver u2. The message is hi, being the single piece between index 5 and the seventeenth piece from the end. Level and HasAttach are 0, bold is true, size is 10, colour is 255, and the empty text fields stay empty strings. Reading MessageContent on the result produces the same string again.

Now suppose the message text is a|b, so the wire string has one extra separator and splits into 24 pieces. Indexing from the front, pieces[6] would be b and int.Parse would fail on it. With the two-ended layout, the trailing block starts at 24 − 17 = 7. Pieces 5 and 6, a and b, are joined back into a|b, and level is read from piece 7 as 0 as before. A string missing its final separator, such as the same example with the last bar cut off, splits into 22 pieces and is rejected with FormatException.

A parsed instance is a normal MsgContent. Its string fields are never null, because Split never yields null pieces. A string made from a null mark comes back with an empty mark, which is what MessageContent would write for it anyway. The parser does not touch _sendtime, ParamLenth or any connection. It also ignores CUTCHAR3: a SendMission body arrives as one message field with its CUTCHAR3 separators untouched, and splitting that body is left to whoever interprets mission messages.

Two comments have to change so they stay true. The file header says callers use mostly write-only properties and that MessageContent reads the fields back. After this change the properties can be read, and the class also rebuilds instances from strings. The new constants get their own comment explaining why there are five leading and seventeen trailing pieces. That way the numbers are tied to the writer's layout, and whoever adds a field to MessageContent knows to adjust them.

Nothing in SendMessage, SendMission or the MessageContent getter changes, so the wire format, the exceptions the send paths throw and their connection handling stay exactly as they are. The getters sit after the existing setters within each property. That is legal C#, and it lets each property keep its current setter lines untouched.

A test should pin down the round trip: fill every field, read MessageContent, parse it and compare every getter, then compare the re-serialized string with the first. It should also cover message text containing CUTCHAR and a string with the trailing separator removed. It should cover a string one field short, a non-numeric level, which must raise FormatException, and an empty font piece, which must come back as the default font. One test should run under a decimal-comma culture with a fractional font size, to confirm the round trip holds within that culture.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one outgoing message and turns them into the CUTCHAR-separated string sent
- * to the message server. Callers set fields through mostly write-only properties, and
- * MessageContent reads them back in a fixed order. SendMessage opens a new MsgClient connection,
+ * to the message server, and rebuilds an instance from such a string on the receiving side.
+ * Callers set and read fields through properties, and MessageContent writes them in a fixed
+ * order; Parse reads a string in that order back into a new instance. SendMessage opens a new
+ * MsgClient connection,
  * sends that string once and closes it. SendMission first writes its own CUTCHAR3-separated body
  * into the message field. Then, for each comma-separated receiver, it overwrites the receiver
  * field and sends over a separate connection. Both send paths read the same instance fields, so
@@ -24,6 +26,10 @@
             {
                 _messagemark = value;
             }
+            get
+            {
+                return _messagemark;
+            }
         }
         private String _sender;
         /// <summary>
@@ -35,6 +41,10 @@
             {
                 _sender = value;
             }
+            get
+            {
+                return _sender;
+            }
         }
         private String _receiver;
         /// <summary>
@@ -46,6 +56,10 @@
             {
                 _receiver = value;
             }
+            get
+            {
+                return _receiver;
+            }
         }
 
         private DateTime _sendtime;
@@ -69,6 +83,10 @@
             set 
             {
                 _msg = value;
+            }
+            get
+            {
+                return _msg;
             }
         }
 
@@ -88,6 +106,10 @@
                     _font = "宋体";
                 else _font = value;
             }
+            get
+            {
+                return _font;
+            }
         }
         
         private Boolean _font_italic = false;
@@ -100,6 +122,10 @@
             {
                 _font_italic = value;
             }
+            get
+            {
+                return _font_italic;
+            }
         }
 
         private Boolean _font_bold = false;
@@ -109,6 +135,10 @@
             {
                 _font_bold = value;
             }
+            get
+            {
+                return _font_bold;
+            }
         }
 
         private Boolean _font_underline = false;
@@ -118,6 +148,10 @@
             {
                 _font_underline = value;
             }
+            get
+            {
+                return _font_underline;
+            }
         }
 
         private Boolean _font_strikeout = false;
@@ -127,11 +161,16 @@
             {
                 _font_strikeout = value;
             }
+            get
+            {
+                return _font_strikeout;
+            }
         }
 
         /// <summary>
         /// Serialized with float.ToString, which follows the current culture, so 10.5 can be
-        /// written as 10,5 under a culture that uses a decimal comma.
+        /// written as 10,5 under a culture that uses a decimal comma. Parse reads it back with
+        /// float.Parse under the current culture as well.
         /// </summary>
         private float _font_size = 10;
         public float Font_Size
@@ -140,6 +179,10 @@
             {
                 _font_size = value;
             }
+            get
+            {
+                return _font_size;
+            }
         }
 
         int _font_color;
@@ -149,6 +192,10 @@
             {
                 _font_color = value;
             }
+            get
+            {
+                return _font_color;
+            }
         }
 
         /// <summary>
@@ -162,6 +209,10 @@
             {
                 _memberidcollection = value;
             }
+            get
+            {
+                return _memberidcollection;
+            }
         }
 
         private String _membernamecollection="";
@@ -171,6 +222,10 @@
             {
                 _membernamecollection = value;
             }
+            get
+            {
+                return _membernamecollection;
+            }
         }
 
         private string _sendername;
@@ -180,6 +235,10 @@
             {
                 _sendername = value;
             }
+            get
+            {
+                return _sendername;
+            }
         }
 
         private int _level;
@@ -189,6 +248,10 @@
             {
                 _level = value;
             }
+            get
+            {
+                return _level;
+            }
         }
         private int _hasattach;
         public int HasAttach 
@@ -197,6 +260,10 @@
             {
                 _hasattach = value;
             }
+            get
+            {
+                return _hasattach;
+            }
         }
         private String _chatform;
         public string ChatForm 
@@ -204,6 +271,10 @@
             set
             {
                 _chatform = value;
+            }
+            get
+            {
+                return _chatform;
             }
         }
         private string _attachfile;
@@ -352,6 +423,64 @@
             }
         }
 
+        /// <summary>
+        /// MessageContent writes five fields before the message field and sixteen after it, each
+        /// ending in CUTCHAR, so the split string has seventeen pieces after the message field,
+        /// the last of them empty. Adjust these when a field is added to MessageContent.
+        /// </summary>
+        private const int LEADINGPIECES = 5;
+        private const int TRAILINGPIECES = 17;
+
+        /// <summary>
+        /// 由网络传输的字符串信息还原消息
+        /// </summary>
+        /// <param name="content">MessageContent 格式的字符串</param>
+        public static MsgContent Parse(String content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            String separator = MsgMarkDefine.CUTCHAR.ToString();
+            String[] pieces = content.Split(MsgMarkDefine.CUTCHAR);
+
+            // A well-formed string gives at least 23 pieces and ends in CUTCHAR, so its last piece
+            // is empty. Anything shorter or unterminated is treated as truncated.
+            if (pieces.Length < LEADINGPIECES + 1 + TRAILINGPIECES || pieces[pieces.Length - 1] != "")
+                throw new FormatException("消息内容格式错误，字段数量为" + pieces.Length);
+
+            MsgContent result = new MsgContent();
+            result._messagemark = pieces[0];
+            result._sender = pieces[1];
+            result._sendername = pieces[2];
+            // pieces[3] is the always-empty fourth field and carries nothing.
+            result._receiver = pieces[4];
+
+            // The message text is the free-text field, so any CUTCHAR inside it is put back by
+            // joining the middle pieces. A CUTCHAR inside another field still misaligns it.
+            int after = pieces.Length - TRAILINGPIECES;
+            result._msg = String.Join(separator, pieces, LEADINGPIECES, after - LEADINGPIECES);
+
+            result._level = int.Parse(pieces[after]);
+            result._hasattach = int.Parse(pieces[after + 1]);
+            result._memberidcollection = pieces[after + 2];
+            result._membernamecollection = pieces[after + 3];
+            result._chatform = pieces[after + 4];
+            result._attachfile = pieces[after + 5];
+            result._filenameonly = pieces[after + 6];
+            result._attachsize = pieces[after + 7];
+            // The setter restores the default font name for an empty piece.
+            result.Font = pieces[after + 8];
+            result._font_italic = Boolean.Parse(pieces[after + 9]);
+            result._font_bold = Boolean.Parse(pieces[after + 10]);
+            result._font_underline = Boolean.Parse(pieces[after + 11]);
+            result._font_strikeout = Boolean.Parse(pieces[after + 12]);
+            result._font_size = float.Parse(pieces[after + 13]);
+            result._font_color = int.Parse(pieces[after + 14]);
+            result._attachTextIndex = pieces[after + 15];
+
+            return result;
+        }
+
         private int _paramlenth;
         public int ParamLenth
         {
